In the battle preparation army panel, the member list and the revenge list lose the player's place. Every full redraw sends the list being shown back to its start, whether the panel has just opened, the player has switched tabs, or the same list is merely being refreshed. With a long list the player has to scroll down again each time.

Each list should start at the top when the panel opens, then keep its own place through refreshes and tab switches. If a list gets shorter, it must not be left scrolled past its last row. Selecting an army must still not move the list.

The trouble sits in how a list is finished after it is rebuilt. Both redrawArmyList and redrawFriendList clear their list, fill it again, call flushData on the grid and then call ResetPosition on the scroll view without any condition. ResetPosition goes to the start of the content, so whatever offset the player has reached is thrown away each time either method runs.

That is right exactly once, when the panel opens. It is wrong for the other routes into redraw. Switching tabs goes through it, and the replies to list requests probably do too, since the data has to reach the grids somehow. A player who opens a tab, starts scrolling and then receives fresh data is most likely thrown back to the first row in the middle of reading.

The code already recognises the problem in one narrow case. redrawArmyListBySelectde is a copy of redrawArmyList minus the ResetPosition call, and its comment says this is so that changing the selection keeps the scroll position. I want that courtesy for ordinary refreshes and tab changes as well, without a third copy of the same loop.

The tempting answer is to drop ResetPosition everywhere and let the scroll view sit where it is. That fails in two ways. The panel object is reused through show and hide, so a second opening would inherit the offset of the first. And if the rebuilt list has fewer rows, the old offset can lie beyond the last one, leaving the player with blank space until they drag.

So I separate two questions: whether this list still has to go to the top, and where it may legally rest. The first is a flag per list, armyListToTop and friendListToTop, both set in show just before the tab state is chosen and redraw runs. Opening therefore behaves as it does now. Because the flags are separate, a tab visited for the first time after opening starts at its top, while a tab the player returns to does not.

The second question goes into one shared method, placeList. It notes the view's local position, calls ResetPosition, and, when the list should keep its place, moves the view back by the difference and calls RestrictWithinBounds with true so that any overshoot is corrected at once. I keep ResetPosition even on the keeping path because in NGUI it also makes the view measure its content again. Without that, the restriction would work from the size of the previous rows.

I could instead store an offset per tab when the player leaves it. I see no need, because deactivating a game object does not change its transform, so each scroll view already remembers its own offset while hidden. Reading the position at the moment of the rebuild also covers a refresh of the tab that stays open, which storing on departure would miss.

Take a view 400 units high with rows of 100, resting at y 0, ignoring any soft clipping margin. With ten rows the player can scroll to 600, and suppose they are at 300. Under the present lines a refresh ends at 0. Under the new ones the position 300 is noted, ResetPosition brings it to 0, MoveRelative adds 300 back, and the restriction finds nothing to correct, so it ends at 300.

Now let the refresh return only five rows from the same starting point. The content is 500 high, so the furthest valid offset is 100. The present lines still give 0. The new ones move back to 300 and are then pulled to 100, which shows the last row at the bottom edge. The position is an offset and not a particular row, so if the server reorders entries the same place may hold a different army. I accept that, because following a row would need an identity for each entry.

The empty list needs care. A panel can open before any data is there, and in NGUI ResetPosition does nothing useful when the content has no size. If that first empty draw used up the flag, the rows arriving later would be placed at whatever offset the last opening left behind. So the flag is cleared only when there is at least one row, and a list that becomes empty sets it again. With zero rows and then ten, the ten appear from the top.

A hidden view is the other special case. redrawArmyList and redrawFriendList are public, so either can be called while the other tab is on screen. The grid is still refilled then, but placeList returns before touching the position or the flag. Nothing is lost, because redraw activates the chosen view first and only then rebuilds it, and the placement happens there.

redraw itself needs a small rearrangement. Today it deactivates both views and reactivates one, so even a plain refresh switches the visible list off and on again. That could disturb a drag in progress, which defeats the purpose of keeping the place. I hide only the list that is not wanted and activate the other, which has no effect if it is already active. The rule stays that armyMenber and none show members and anything else shows the revenge list, and the unused showFriend field can hold that answer.

For callers, BattlePrepareView calls show and hide with no arguments, and both keep their signatures. The public redraw methods keep their names too, but redrawArmyList and redrawFriendList no longer promise to end at the top. Any caller elsewhere that depends on that still has to be checked, though a refresh handler probably wants the new behaviour. redrawArmyListBySelectde refills the same rows and never touches the position, exactly as before.

A play mode test should pin down a few things: opening after an earlier scrolled session starts at the top, a refresh at 300 stays at 300, shrinking to five rows lands at 100, an empty first draw followed by rows starts at the top, and going to the other tab and back restores the first tab's offset. One point to confirm in the running scene is that flushData lays its rows out immediately. The present ResetPosition call straight after it relies on the same thing, so I expect it to hold.

@@ -5,6 +5,10 @@
  * shown. The chosen tab lives in Proxy.battlePrepareProxy.battlePrepareArmyEnum, which redraw, the
  * tab vos and selectTab all read. Each list is rebuilt from proxy or model data into the list its
  * grid was bound to in init.
+ *
+ * Each list has its own scroll position. Opening the panel sends both lists to the top; after that
+ * a refresh or a tab switch leaves a list where the player had it, moved only as far as needed when
+ * it has become too short for that position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +31,16 @@
     public List<BattlePrepareFriendItemVo> friendList = new List<BattlePrepareFriendItemVo>();
     public List<BattlePrepareArmyItemVo> armyList = new List<BattlePrepareArmyItemVo>();
 
+    /// <summary>
+    /// True while the member list is the visible one, false while the revenge list is. Set by redraw.
+    /// </summary>
     private bool showFriend;
+    /// <summary>
+    /// Set when the panel opens and cleared once the list has been shown with rows. While set, the
+    /// next placement of that list goes to the top instead of keeping the scroll position.
+    /// </summary>
+    private bool friendListToTop = true;
+    private bool armyListToTop = true;
 
     public BattlePrepareArmyPanel()
     {
@@ -85,6 +98,10 @@
         gameObject.SetActive(true);
         // Refreshes the player's own entry with a new FriendUserItemVo each time the panel opens.
         myUserItem.updateData(new FriendUserItemVo());
+        // A new opening does not inherit the scroll positions of the last one. The list on the
+        // other tab goes to the top when it is first visited.
+        friendListToTop = true;
+        armyListToTop = true;
         // The tab state must be set before redraw, because redraw chooses the visible list from
         // it.
         setTheShowType();
@@ -105,20 +122,24 @@
     }
     public void redraw()
     {
-        // Both lists start hidden, and exactly one of them is shown below.
-        armyItems.gameObject.SetActive(false);
-        friendItems.gameObject.SetActive(false);
         redrawTabList();
         // none is the non-revenge state, and it shows members just as the member tab does.
-        if ((Proxy.battlePrepareProxy.battlePrepareArmyEnum == BattlePrepareArmyEnum.armyMenber) || (Proxy.battlePrepareProxy.battlePrepareArmyEnum == BattlePrepareArmyEnum.none))
+        BattlePrepareArmyEnum currentTab = Proxy.battlePrepareProxy.battlePrepareArmyEnum;
+        showFriend = (currentTab == BattlePrepareArmyEnum.armyMenber) || (currentTab == BattlePrepareArmyEnum.none);
+        // Exactly one list is visible. Only the other one is switched off, so refreshing the
+        // current tab does not disable the list the player may be dragging. The visible list must
+        // be active before its rebuild, because placeList skips hidden views.
+        if (showFriend)
         {
             //军队成员
+            armyItems.gameObject.SetActive(false);
             friendItems.gameObject.SetActive(true);
             redrawFriendList();
         }
         else
         {
             //复仇列表
+            friendItems.gameObject.SetActive(false);
             armyItems.gameObject.SetActive(true);
             redrawArmyList();
         }
@@ -139,7 +160,26 @@
         }
         tabGrid.flushData();
     }
+    /// <summary>
+    /// Rebuilds the revenge list. It goes to the top after the panel opens and otherwise keeps the
+    /// player's scroll position.
+    /// </summary>
     public void redrawArmyList()
+    {
+        fillArmyList();
+        placeList(armyItems, armyList.Count, ref armyListToTop);
+    }
+
+    /// <summary>
+    /// Same rebuild as redrawArmyList but without placing the list, because changing the selection
+    /// leaves every row where it was.
+    /// </summary>
+    public void redrawArmyListBySelectde()
+    {
+        fillArmyList();
+    }
+
+    private void fillArmyList()
     {
         armyList.Clear();
         for (int i = 0; i < Proxy.battlePrepareProxy.commonArmyRevengeLists.Count; i++)
@@ -147,22 +187,31 @@
             armyList.Add(new BattlePrepareArmyItemVo(Proxy.battlePrepareProxy.commonArmyRevengeLists[i]));
         }
         armyGrid.flushData();
-        // ResetPosition scrolls back to the start after a full rebuild.
-        armyItems.ResetPosition();
-    }
-
-    /// <summary>
-    /// Same rebuild as redrawArmyList but without ResetPosition, so changing the selection keeps
-    /// the scroll position.
-    /// </summary>
-    public void redrawArmyListBySelectde()
-    {
-        armyList.Clear();
-        for (int i = 0; i < Proxy.battlePrepareProxy.commonArmyRevengeLists.Count; i++)
-        {
-            armyList.Add(new BattlePrepareArmyItemVo(Proxy.battlePrepareProxy.commonArmyRevengeLists[i]));
-        }
-        armyGrid.flushData();
+    }
+
+    /// <summary>
+    /// Settles the scroll position of a list whose rows have just been rebuilt.
+    /// </summary>
+    private void placeList(UIScrollView view, int rowCount, ref bool toTop)
+    {
+        // A hidden view is left alone. It is placed by the redraw that shows it again.
+        if (view.gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+        Vector3 oldPosition = view.transform.localPosition;
+        // ResetPosition also measures the new rows, so it is needed even when the old position is
+        // restored below.
+        view.ResetPosition();
+        if (toTop || rowCount == 0)
+        {
+            // An empty list has no top to go to yet, so the flag waits for the first rows.
+            toTop = rowCount == 0;
+            return;
+        }
+        view.MoveRelative(oldPosition - view.transform.localPosition);
+        // With fewer rows the old position can lie past the end; this pulls it back at once.
+        view.RestrictWithinBounds(true);
     }
     public void redrawFriendList()
     {
@@ -179,7 +228,7 @@
             friendList.Add(new BattlePrepareFriendItemVo(Model.friendVo.armyInfos[i], true));
         }
         friendGrid.flushData();
-        friendItems.ResetPosition();
+        placeList(friendItems, friendList.Count, ref friendListToTop);
     }
 
     public void hide()
